The updater's progress bar only reflects the track width at the moment a report arrives. A report that comes in before the window is laid out leaves the fill at zero until the next report, and resizing the window leaves the fill at a stale width. A report with a NaN percentage produces a NaN target width for the animation. Screen-reader users get no indication of the current stage or percentage. The progress display should always show the latest reported progress, whatever the layout timing, window size or input value. Assistive technology should hear about each new stage without being flooded by percentage-only updates.

Today `ReportProgress` does everything in one pass on the UI thread. It sets `stageText.Text`, computes `barWidth` from `progressTrack.ActualWidth - 2` scaled by the clamped percentage, and starts a 160 ms ease-out `DoubleAnimation` on `progressFill`'s width with `FillBehavior.HoldEnd`. Nothing is remembered between calls. The fill width is therefore a snapshot of the track width at report time, and it is only ever corrected by a later report.

That snapshot design causes the first weakness, and the existing comment already admits it: "a track not yet laid out (ActualWidth 0) gives 0". Take a background worker that reports ("Downloading", 50) right after the window is created, before the first layout pass. Today the result is `Math.Max(0, 0 - 2) * 50 / 100 = 0`, and the animation holds the fill at 0. When the layout pass gives the track, say, 302 pixels, nothing recomputes, so the bar looks empty while the download is half done. If the window is later resized, the fill keeps the pixel width computed for the old track. It then overshoots or falls short of the real percentage.

The second weakness is NaN. `Math.Clamp` only compares against the bounds, and every comparison with NaN is false, so `Math.Clamp(double.NaN, 0, 100)` returns NaN. `barWidth` becomes NaN, and the animation is asked to go to a NaN width. NaN is not a valid animation value for a double animation, so a caller that divides zero by zero while computing progress, for example bytes done over an unknown total, risks an exception on the UI thread. Infinities are already fine: positive infinity clamps to 100 and negative infinity to 0. NaN is the only value that slips through.

The third gap is accessibility. `System.Windows.Automation` is already imported but nothing uses it. The stage text changes silently, and the track exposes no name or status, so a screen reader has nothing to report while the updater works.

The fix rests on remembering the last accepted state. I add a nullable `_lastPercent` holding the clamped 0–100 value and a `_lastStage` string. `ReportProgress` first stores the stage and notes whether it differs (ordinal comparison) from the previous one. It then stores the percentage. NaN keeps whatever was accepted before, or 0 if nothing was, and every other value is clamped exactly as before. So 140 still becomes 100, and -5 still becomes 0. The stored value drives both the animation and the automation properties.

The width arithmetic moves into a small helper, `FillWidthFor`, so the report path and the resize path compute it identically. The animation itself moves into `AnimateProgressFill` with the same 160 ms, the same `CubicEase` ease-out and the same `HoldEnd`. The visible motion on each report is therefore unchanged. The example comment moves with the arithmetic and now says that a zero-width track gives 0 only until its first size change. The clamp example moves to where the clamp now happens.

For layout, the constructor subscribes `progressTrack.SizeChanged`. The handler returns unless the width actually changed and a percentage has been accepted. Without that second check, a resize before any report would overwrite whatever width the fill has from the markup. When it does run, it clears the animation with `BeginAnimation(WidthProperty, null)` and then sets `progressFill.Width` directly to the recomputed width. Clearing first matters because a `HoldEnd` animation outranks the local value. Setting `Width` alone would change nothing visible. Removing the animation makes the property fall back to its base value, which I set on the next line, so there is no flash.

I snap instead of animating on resize. During a drag-resize, dozens of `SizeChanged` events arrive in a row, and a 160 ms animation for each would make the fill lag behind the track edge. The next `ReportProgress` starts a fresh animation with no `From`, so it eases on from the snapped width.

One alternative is to bind the fill to a scale transform or a percentage-based column instead of absolute pixels. That would reshape the markup and the animated property, and the `ActualWidth - 2` border allowance would have to be expressed another way. Keeping the pixel model and adding a resize hook changes less and keeps the animation exactly as it looks now.

With the change, the early report becomes correct. ("Downloading", 50) before layout still animates to 0 at first, because `ActualWidth` is 0. When the first layout sets the width to 302, `SizeChanged` fires with `WidthChanged` true, and the fill snaps to (302-2)*50/100 = 150. If ("Downloading", NaN) arrives afterwards, `_lastPercent` stays 50, the target stays 150 and the stage text still updates. Before the change, the same NaN call produced a NaN target.

For accessibility, the constructor marks `stageText` with `AutomationLiveSetting.Polite`. On every report, the track gets the stage as its `AutomationProperties.Name` and the rounded percentage as its `ItemStatus`. The percentage is formatted with `"P0"` under the current culture, so 0.5 renders as the culture writes fifty percent, which keeps it consistent with the localized stage strings. A `LiveRegionChanged` event is raised on the stage text's peer only when the stage actually changed. A stream of ("Downloading", 51), ("Downloading", 52) and so on updates the status silently instead of interrupting the user at every tick. The raise is also skipped when no automation client is listening, via `AutomationPeer.ListenerExists`, and when `progressPanel` is no longer visible. A report racing in after `ShowFailure` or `ShowAvailableUpdate` has swapped the panels should not announce a stage the user can no longer see. This needs `System.Windows.Automation.Peers` for the peer classes and `System.Globalization` for the culture, and both imports are part of the change.

`FromElement` returns null until a peer has been created, so I fall back to `CreatePeerForElement` and raise through a null-conditional call. `stageText` is probably a `TextBlock`, which has its own peer type, but the null-conditional keeps the code safe either way.

For cleanup, `OnClosed` now detaches the `SizeChanged` handler after `base.OnClosed`. The existing behaviour of reporting `StatusCode.Four` when `Choice` is still `Zero` is left exactly as it is. Nothing else about the Show methods, buttons, `Choice`, `ChoiceMade` or closing rules changes, and the public signature of `ReportProgress` stays the same, so background callers keep working through the same dispatcher re-entry.

A test should check several behaviours on the UI thread:
- A report made while the track is zero-width ends up at the right pixel width once the track is given a width and laid out.
- A resize from 302 to 402 at 50% moves the fill from 150 to 200.
- A NaN report after a 50% report leaves the target at 50% and still updates the stage text.
- A NaN report with no earlier report yields 0.
- A value of 140 still gives the full width minus two.
- The track's `ItemStatus` follows the last accepted percentage.
- Two reports with the same stage and different percentages raise the live-region event at most once.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Media.Animation;
 using Codes;
 using Localization;
@@ -32,6 +34,13 @@
         /// </summary>
         private bool _closeAllowed;
         private StatusCode _choice;
+        /// <summary>
+        /// Last accepted progress (0 to 100) and stage. The percentage lets the fill be laid out
+        /// again when the track changes size; the stage lets screen readers hear only new stages.
+        /// Null until the first ReportProgress call.
+        /// </summary>
+        private double? _lastPercent;
+        private string? _lastStage;
 
         /// <summary>
         /// OnClosed treats StatusCode.Zero as "no choice made yet".
@@ -48,27 +57,80 @@
         {
             InitializeComponent();
             Closing += Window_Closing;
+            // Stage changes are announced politely; the track carries the stage and percentage as
+            // its accessible name and status.
+            AutomationProperties.SetLiveSetting(stageText, AutomationLiveSetting.Polite);
+            progressTrack.SizeChanged += ProgressTrack_SizeChanged;
         }
 
         public void ReportProgress(string stage, double percent)
         {
             // Off the UI thread, this blocks on Dispatcher.Invoke and runs the same call there.
             if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(() => ReportProgress(stage, percent)); return; }
+            var stageChanged = !string.Equals(_lastStage, stage, StringComparison.Ordinal);
             stageText.Text = stage;
-            // Example: a track 302 wide at 50% gives (302-2)*50/100 = 150; 140% clamps to 100 and
-            // gives 300; a track not yet laid out (ActualWidth 0) gives 0.
-            var barWidth = Math.Max(0, progressTrack.ActualWidth - 2) * Math.Clamp(percent, 0, 100) / 100;
+            _lastStage = stage;
+            // NaN carries no position, so it keeps the last accepted value (0 before any). Other
+            // values are clamped: 140 becomes 100 and -5 becomes 0.
+            _lastPercent = double.IsNaN(percent) ? _lastPercent ?? 0 : Math.Clamp(percent, 0, 100);
+            var shown = _lastPercent.Value;
+            UpdateProgressAutomation(stage, shown, stageChanged);
+            AnimateProgressFill(shown);
+        }
+
+        private double FillWidthFor(double percent)
+        {
+            // Example: a track 302 wide at 50% gives (302-2)*50/100 = 150 and at 100% gives 300;
+            // a track not yet laid out (ActualWidth 0) gives 0 until its first SizeChanged.
+            return Math.Max(0, progressTrack.ActualWidth - 2) * percent / 100;
+        }
+
+        private void AnimateProgressFill(double percent)
+        {
             // HoldEnd keeps the final width after the 160 ms ease-out, and each call starts a new
             // animation on the same property from its current value.
             progressFill.BeginAnimation(
                 FrameworkElement.WidthProperty,
                 new DoubleAnimation
                 {
-                    To = barWidth,
+                    To = FillWidthFor(percent),
                     Duration = TimeSpan.FromMilliseconds(160),
                     EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
                     FillBehavior = FillBehavior.HoldEnd
                 });
+        }
+
+        private void ProgressTrack_SizeChanged(object? sender, SizeChangedEventArgs e)
+        {
+            // The fill width was computed from the old track width, so a resize (including the
+            // first layout after an early report) snaps it to the same percentage of the new
+            // width. Before any report the fill keeps whatever width it already has.
+            if (!e.WidthChanged || !_lastPercent.HasValue)
+            {
+                return;
+            }
+            // A HoldEnd animation outranks the local value, so it is cleared first; the next
+            // report animates on from the snapped width.
+            progressFill.BeginAnimation(FrameworkElement.WidthProperty, null);
+            progressFill.Width = FillWidthFor(_lastPercent.Value);
+        }
+
+        private void UpdateProgressAutomation(string stage, double percent, bool stageChanged)
+        {
+            // The track exposes the stage as its name and the rounded percentage, formatted for
+            // the current culture, as its status.
+            AutomationProperties.SetName(progressTrack, stage);
+            AutomationProperties.SetItemStatus(progressTrack, (percent / 100).ToString("P0", CultureInfo.CurrentCulture));
+            // Only a new stage is announced, so percentage-only reports stay quiet, and nothing is
+            // announced once a Show method has replaced the progress panel.
+            if (!stageChanged
+                || progressPanel.Visibility != Visibility.Visible
+                || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            {
+                return;
+            }
+            var peer = UIElementAutomationPeer.FromElement(stageText) ?? UIElementAutomationPeer.CreatePeerForElement(stageText);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
         internal void ShowAvailableUpdate(string gamePath, string workingDirectory, string? releaseNotes, bool allowSkip)
@@ -163,6 +225,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            progressTrack.SizeChanged -= ProgressTrack_SizeChanged;
             // A close with no button choice, such as the title-bar button, still reports Four.
             if (Choice == StatusCode.Zero)
             {
